The column options dialog for the inventory tree breaks with an unhandled exception when it meets values it cannot use: an active column whose DataField has a non-numeric part or an ID above 32767, a column whose mask has no database row, or non-numeric text pasted into the width box. Large IDs should simply work. Columns with unreadable keys should be left out and named to the user, and OK must not drop them from the view without consent. A missing mask should appear with its ID, and a bad width should be refused with a notice, keeping the last valid width.

The dialog takes values from three sources it does not control: the DataField strings of the tree's columns, the mask rows in the database, and whatever ends up in the width box. In each case it converts or dereferences directly, so one bad value ends in an exception instead of something the user can act on. I treat these as one problem, because all three concern a column the dialog cannot make sense of, and the user needs to learn which column or which input is at fault.

The worst of the three is the column key. For an active column whose DataField contains a semicolon, the text before it becomes the field ID and the text after it the mask ID. The mask name is looked up with Convert.ToInt32, but the ColumnDefinition is built with Convert.ToInt16 on both parts. A key such as "12;abc" throws a FormatException, and because this happens while the form is loading, the user never gets to the other columns.

The Int16 conversion is a separate fault with the same effect. A key of "40000;5" is perfectly sound, yet 40000 does not fit into a short, so Convert.ToInt16 throws an OverflowException. Nothing needs the narrow type: the mask part is already read as Int32 one line earlier, and ColumnDefinition values elsewhere in the dialog are plain integers. This case should not produce a notice at all; it should just load.

So I parse both parts once with int.TryParse and use the two results for the mask name and the definition. With "12;5" the outcome is what it is now: field 12, mask 5, the full DataField as column name and the column's width. With "40000;5" the row appears with field 40000. With "12;abc", ";5" or "12;5;7" one of the parts is not a number, and the column counts as unreadable.

For an unreadable column I considered falling back to the Stammdaten branch, which builds a definition with IDs of 0. That would keep a row on screen, but it would be a lie: on OK the caller would receive a definition that claims to be something the column is not. Leaving the column out and saying so is more honest, and the remaining columns stay usable.

The entry I keep for each such column is its caption followed by the DataField in parentheses, for example "Farbe (12;abc)". The caption is what the user recognises, and the raw key is what whoever repairs the configuration needs. I collect these entries and show them in a single notice after both lists are filled, because one box per column would be tiresome when several keys are damaged. If nothing was unreadable, no box appears.

Leaving a column out has a consequence I cannot ignore. OK builds its result from the rows of the selected list only, and the overview passes ListColumnDefinition on to SetColumns for its tree. A column missing from the list would therefore probably vanish from the view as soon as the user confirms an unrelated width change. A notice at load time is easily clicked away, so OK asks once more, names the same columns, and goes on only after Yes.

If the user answers No, the form has to stay open with nothing collected and no event raised. The question therefore comes before the result list is created, so a refusal leaves ListColumnDefinition as it was. I also set the form's DialogResult to None in that case; should the OK button carry a dialog result of its own, a modal form would otherwise close in spite of the early return.

The missing mask is simpler. For a positive ID the code fetches a DataRow and reads its second column at once, so a null row means a NullReferenceException. I expect getMaskeByMaskenID to return null when there is no such mask, though that still has to be checked; if it throws instead, this place does not help. With a null row for ID 5 the name becomes "Unbekannte Maske (ID 5)". I do not reuse "Stammdaten", because that text stands for IDs of 0 and below and would mix two different things.

A column with a missing mask is not unreadable in the sense above: both its IDs are valid numbers, so its definition can be carried through and returned unchanged. It should stay in the list and only look odd in the mask column. That is why it gets a placeholder and no entry in the notice.

The width box restricts typed input to digits, but a paste from the context menu sends no such keystroke. Say the selected row has a width of 120 and the user pastes "abc" over it. Today the handler first writes "abc" into the row and then throws a FormatException in Convert.ToInt32, so the row shows a text its definition does not hold. Blanks alone fail in the same way, since they are not equal to the empty string.

I therefore parse before writing anything. On failure the box goes back to the width held by the ColumnDefinition, 120 here, and the user is told that "abc" is not a valid width and that 120 is kept. Setting the text raises the handler again, but that value comes from an integer and always parses, so the nested call writes 120 into the row and ends. I take the width from the definition and not the one captured at selection, because the user may already have typed a newer valid one.

I use int.TryParse without further range checks, so every text that is accepted today is still accepted with the same result. Clearing the box also behaves as before and restores the width captured at selection. A plain try/catch around the old conversion would stop the exception as well, but the row would already have been overwritten by then.

A test should load a tree with the keys "12;5", "40000;5" and "12;abc" and expect two rows plus one named column. It should then check that OK with No keeps the form open, leaves the result untouched and raises no event, and that Yes delivers the two readable definitions in order. Further checks are the placeholder for a mask without a row, and a paste of "abc" on a row of width 120 leaving both box and row at 120. With only sound keys, neither the notice nor the question may appear.

@@ -5,7 +5,9 @@
  * box, which is rebuilt on each Warengruppe change. Moving a column between the two lists carries
  * the same ColumnDefinition object in the item's Tag, so width edits travel with it. OK collects
  * the selected list, in display order, into ListColumnDefinition and raises
- * InventarFrmSpaltenOptionenClosed before closing.
+ * InventarFrmSpaltenOptionenClosed before closing. Tree columns whose DataField can't be read are
+ * left out of the selected list and named in a notice on load; OK drops them from the result only
+ * after the user has agreed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,15 @@
         private bool isExistDefaultColumns = false;
 
         /// <summary>
-        /// Result list; stays null until OK is pressed.
+        /// Result list; stays null until OK goes through.
         /// </summary>
         private List<ColumnDefinition> listColumnDefinition = null;
+
+        /// <summary>
+        /// Caption and DataField of each active tree column whose DataField can't be read, e.g.
+        /// "Farbe (12;abc)"; these columns are missing from the selected list.
+        /// </summary>
+        private List<string> mUnlesbareSpalten = new List<string>();
         
         /// <summary>
         /// Must be set before the form loads; the value "Ansicht : Bestandskontrolle" switches the
@@ -188,6 +196,22 @@
             fillComboBoxMasken();
             fillListviewAusgewaeltenSpalten();
             fillListviewVerfuegbarenSpalten();
+
+            meldeUnlesbareSpalten();
+        }
+
+        /// <summary>
+        /// Names all columns that had to be left out of the selected list in a single notice, one
+        /// per line. Shows nothing when every active column could be read.
+        /// </summary>
+        private void meldeUnlesbareSpalten()
+        {
+            if (mUnlesbareSpalten.Count == 0) return;
+
+            MessageBox.Show("Folgende Spalten haben eine ungültige Kennung und können nicht angezeigt werden:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, mUnlesbareSpalten.ToArray()), "Hinweis",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -509,11 +533,14 @@
         /// Rebuilds the selected list from the tree's active columns in tree order. A DataField
         /// "12;5" splits at the first ';' into field "12" and mask "5", shows the mask name and
         /// keeps the full DataField as ColumnName. Any other DataField is a Stammdaten column with
-        /// IDs 0 and the column Name as ColumnName. Subitems hold caption and width.
+        /// IDs 0 and the column Name as ColumnName. Subitems hold caption and width. A DataField
+        /// with a ';' whose parts are not both numbers, such as "12;abc", gets no row and is noted
+        /// in mUnlesbareSpalten.
         /// </summary>
         private void fillListviewAusgewaeltenSpalten()
         {
             lvAusgewaeltenSpalten.Items.Clear();
+            mUnlesbareSpalten.Clear();
 
             // True unless the view is "Ansicht : Bestandskontrolle"; decides which column is shown
             // as locked.
@@ -540,8 +567,19 @@
                         mid = q.Remove(0, (id.Length + 1));
 
                                                
-                        lvi = new ListViewItem(getMaskeName(Convert.ToInt32(mid)));
-                        lvi.Tag = getColumnDefinitionClass(Convert.ToInt16(id),col.DataField,Convert.ToInt16(mid),col.Width);
+                        int feldID;
+                        int maskeID;
+
+                        // One damaged key must not keep the other columns from loading; the column
+                        // is skipped here and reported after loading.
+                        if (!int.TryParse(id, out feldID) || !int.TryParse(mid, out maskeID))
+                        {
+                            mUnlesbareSpalten.Add(col.Caption + " (" + col.DataField + ")");
+                            continue;
+                        }
+
+                        lvi = new ListViewItem(getMaskeName(maskeID));
+                        lvi.Tag = getColumnDefinitionClass(feldID, col.DataField, maskeID, col.Width);
                     }
                     else
                     {
@@ -647,7 +685,8 @@
 
         /// <summary>
         /// Positive IDs look up the mask row in the database and return its second column. 0 and
-        /// negatives, including the -2 combo value, give "Stammdaten".
+        /// negatives, including the -2 combo value, give "Stammdaten". A positive ID without a
+        /// mask row gives a placeholder that contains the ID.
         /// </summary>
         private string getMaskeName(int MaskeID)
         {
@@ -656,7 +695,15 @@
             if (MaskeID > 0)
             {
                 DataRow tbr = mDB.getMaskeByMaskenID(MaskeID);
-                maske = tbr[1].ToString();
+                if (tbr != null)
+                {
+                    maske = tbr[1].ToString();
+                }
+                else
+                {
+                    // Not "Stammdaten": the column still belongs to a mask, only its row is gone.
+                    maske = "Unbekannte Maske (ID " + MaskeID.ToString() + ")";
+                }
             }
             else
             {
@@ -755,7 +802,8 @@
         /// <summary>
         /// Writes the typed width into the selected row's width subitem and its ColumnDefinition.
         /// An empty box restores the width captured at selection: clearing a row selected at 120
-        /// puts 120 back. Typed input is digits only with at most 4 characters.
+        /// puts 120 back. Typed input is digits only with at most 4 characters; pasted text that is
+        /// not a number is refused with a notice and the last valid width is put back.
         /// </summary>
         private void txtBreite_TextChanged(object sender, EventArgs e)
         {
@@ -767,8 +815,25 @@
 
                 if (!txtBreite.Text.Equals(""))
                 {
+                    int breite;
+
+                    if (!int.TryParse(txtBreite.Text, out breite))
+                    {
+                        string eingabe = txtBreite.Text;
+
+                        // Raises TextChanged again with a valid number, which also writes the
+                        // width back into the row.
+                        txtBreite.Text = fvc.Width.ToString();
+
+                        MessageBox.Show("\"" + eingabe + "\" ist keine gültige Spaltenbreite. Die bisherige Breite " +
+                            fvc.Width.ToString() + " bleibt erhalten.", "Hinweis",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                        return;
+                    }
+
                     lvAusgewaeltenSpalten.Items[idx].SubItems[2].Text = txtBreite.Text;
-                    fvc.Width = Convert.ToInt32(txtBreite.Text);
+                    fvc.Width = breite;
                     lvAusgewaeltenSpalten.Items[idx].Tag = fvc;
                 }
                 else
@@ -809,10 +874,29 @@
 
         /// <summary>
         /// Collects the selected list's ColumnDefinitions in display order, so moves up and down
-        /// define column order, then notifies the caller and closes.
+        /// define column order, then notifies the caller and closes. If columns were unreadable on
+        /// load, the user is asked first; any answer but Yes leaves the form open and the result
+        /// untouched.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Unreadable columns have no row, so they would be missing from the result.
+            if (mUnlesbareSpalten.Count > 0)
+            {
+                DialogResult antwort = MessageBox.Show("Folgende Spalten konnten nicht gelesen werden und werden aus der Ansicht entfernt:" +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, mUnlesbareSpalten.ToArray()) +
+                    Environment.NewLine + Environment.NewLine + "Möchten Sie fortfahren?", "Hinweis",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (antwort != DialogResult.Yes)
+                {
+                    // Keeps a modal form open even if the button carries a DialogResult.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             listColumnDefinition = new List<ColumnDefinition>();
 
             foreach (ListViewItem itm in lvAusgewaeltenSpalten.Items)
